The loot pickup sensor is resized every time the owner's loot range change event arrives, even when the range it carries is the one the sensor already has. During busy fights attributes can be recalculated often, so these repeats are wasted work, and each one asks for a fresh one-step resize towards a size already set. A loot range event that brings no new range should leave the sensor alone, including a resize still in progress towards that range. Real changes, however small, must still resize it exactly as today, and a newly created sensor must always be sized.

The reaction to a loot range change is a single call: it casts param[0] to float and hands it to SetRadius on mLootAoeSensor with 1 as the second argument. Nothing compares the incoming value with what the sensor was last given, so the cost of a resize is paid per event and not per change. The setup in Def uses the same method with 0 as the second argument, so the first size is probably applied at once and later ones are eased in over that 1.

The event name says the range changed, but the handler has no evidence of that. Whoever raises it probably does so after recalculating attributes, and a recalculation can end on the same number, for instance when one bonus replaces an equal one. How often that happens still has to be checked at the sender. The handler is the right place for the guard either way, because it knows which radius its own sensor last received.

Take an owner whose loot_range is 3 at setup. Def sends SetRadius(3, 0). If an event then arrives carrying 3, the present lines send SetRadius(3, 1), which asks for an eased resize from 3 to 3. With the new lines the incoming 3 equals mLootRadius and nothing is sent. If events carrying 4.5, 4.5 and 3 follow, the present lines make three calls. The new ones make two, SetRadius(4.5, 1) and SetRadius(3, 1), and the sensor ends at 3 in both cases. Going back to an earlier range still works, since only the latest radius is remembered.

I keep the remembered value in a field of the skill, beside the sensor, instead of asking the sensor for its current radius. I do not know that AoeSensor offers such a reading, and during an eased resize it might report an intermediate size, which is the wrong thing to compare against. What matters is the radius last requested. I also considered comparing with loot_range read through ApiAttr, but by the time the event is handled that attribute probably already holds the new value, so the comparison would wrongly suppress real changes.

The comparison is exact equality, not a tolerance. A tolerance would let a run of tiny increases be judged too small one by one, and although comparing against the last sent radius would limit the drift, the sensor could still sit slightly off the real range. Equal inputs are the only case where skipping is plainly safe. A NaN never equals anything, so it would still be passed on as it is now.

Def must not go through the guard. It obtains a sensor and has to size it even if this skill object already remembers the same radius from an earlier one, otherwise the new sensor would keep the Vector3.one it is requested with. So Def stores the attribute in mLootRadius and calls SetRadius unconditionally, with the same value and the same 0 as before. The guard lives in a small method, ResizeLootSensor, used only by the event reaction. It keeps the null-conditional call, and it stores the radius after SetRadius returns, so a call that throws is not remembered as done.

One difference can be noticed. If a second event with 4.5 arrives while the sensor is still easing towards 4.5, the present lines issue the resize again, which probably restarts the easing; the new lines let the first one finish. I think that is the better result, since repeated events can no longer hold the sensor short of its size. The scheme does assume that nothing else resizes this sensor. The field is private, so that is likely, but it is worth a check of who else handles sensors under the same name.

A test should count the SetRadius calls: one with 0 at setup, none for an event repeating the setup range, one with 1 for a different range, none for its repeat, and one more on returning to the first range. It should also run Def twice on the same object with an unchanged loot_range and confirm that the second sensor is sized as well.

@@ -2,8 +2,9 @@
  * Gives the owner a loot-pickup sensor and three reactions. Def creates an AoE sensor attached to
  * the owner's root anchor and sized from loot_range. It then wires enemy collisions to contact
  * damage against the owner, revives to a knockback of nearby enemies, and loot-range changes to
- * resizing the sensor. OnCreate adds a UnityCollisionSensor to the owner's view. OnDispose, which
- * OnRecycle also runs, recycles the sensor and removes that component.
+ * resizing the sensor, which is skipped when the range is the one it already has. OnCreate adds a
+ * UnityCollisionSensor to the owner's view. OnDispose, which OnRecycle also runs, recycles the
+ * sensor and removes that component.
  */
 using Mellenex.Api;
 using Mellenex.Data;
@@ -21,6 +22,12 @@
         /// </summary>
         private AoeSensor mLootAoeSensor;
 
+        /// <summary>
+        /// The radius last requested from mLootAoeSensor. It is the target of the latest resize, so
+        /// it may be ahead of the sensor's actual size while that resize is still in progress.
+        /// </summary>
+        private float mLootRadius;
+
         private float mReviveDamageRadius;
 
         private string mLootSensorName;
@@ -32,7 +39,9 @@
             
             mLootAoeSensor = ApiSource.GetAoeSensor(mLootSensorName, ApiWorld.GetEntityPosition(mOwner), Vector3.one
                                         , ApiCamp.GetCamp(mOwner), mOwner.creationIndex, 0, false, mOwner.GetAnchor(EAnchorId.anchor_root), 0);
-            mLootAoeSensor.SetRadius(ApiAttr.GetAttr(mOwner, EGameAttrId.loot_range), 0);
+            // A new sensor is always sized here, whatever radius was remembered before.
+            mLootRadius = ApiAttr.GetAttr(mOwner, EGameAttrId.loot_range);
+            mLootAoeSensor.SetRadius(mLootRadius, 0);
             
             SetCD(mCnf.Cd);
             
@@ -77,10 +86,25 @@
                 .CheckCd(false)
                 .SetLoopAction((target, param, index) =>
                 {
-                    // param[0] holds the new range as a float; the ?. skips the call if the sensor
-                    // is null.
-                    mLootAoeSensor?.SetRadius((float)param[0], 1);
+                    // param[0] holds the new range as a float.
+                    ResizeLootSensor((float)param[0]);
                 });
+        }
+
+        /// <summary>
+        /// Resizes the loot sensor, unless the given radius is the one it was last asked for.
+        /// </summary>
+        private void ResizeLootSensor(float radius)
+        {
+            // Exact comparison on purpose: even a tiny real change has to reach the sensor.
+            if (radius == mLootRadius)
+            {
+                return;
+            }
+
+            // The ?. skips the call if the sensor is null.
+            mLootAoeSensor?.SetRadius(radius, 1);
+            mLootRadius = radius;
         }
 
         public override void OnCreate()
